Building a GeometryDisplayModel is more expensive than it should be. Every construction turns fourteen enum members into text to get the names and units it registers with the base class, although those strings are the same for every instance. A display with many nodes pays for this again on each one. Construction should stop doing that repeated text work. The registered names, units, types, validation callback and registration order must stay exactly as they are today, and nothing should change for code that uses the model.

The constructor is the hot path in this class. An object of this type stands for one displayed node, so a scene with many nodes probably runs the constructor that many times in a burst. The property accessors only return or forward to attributes that already exist, so the work worth removing sits in the registration block.

That block calls RegisterNewProperty seven times, and each call passes two strings obtained by calling ToString on an enum member: one from PropertyNameEnum for the key and one from UnitSymbolEnum for the unit. That makes fourteen conversions per object. None of them depends on the instance, on an argument or on any state, so every object after the first computes answers that are already known.

Enum.ToString is not a plain field read. The runtime has to map the numeric value back to a member name through the enum's metadata, and depending on the runtime version the call may also box the value first. One call is cheap, but for ten thousand nodes this constructor makes one hundred and forty thousand of them, all to arrive at nine distinct strings: seven names and two units.

The strings are fixed when the code is written, so the simplest cure is to write them as constants. A const string argument compiles to loading a literal: no lookup, no boxing, and no static initialiser that has to run first. The constructor keeps its shape, with seven registrations in the same order, and only the two string arguments of each call change their source.

I consider keeping the enums and filling static readonly fields from ToString once per process. That would also remove the per-instance cost, but it leaves two declarations for every name and adds type initialisation for values that are known at compile time. I also consider nameof on the enum members, which gives constants too, but it needs a newer language version than I can assume for this project and keeps an enum alive only to spell text. Literals work with any compiler.

Another idea is to postpone registration until an attribute is first read. I reject it. The comment in the constructor says registration must happen there because the accessors dereference the fields, and the base class may well expect all seven attributes once construction ends. Postponing would change what the base class knows and when, which is far more than this problem calls for.

Each registration also passes ValidateData as a method group, which probably creates a delegate each time. I leave that alone. The delegate type belongs to the base class, and whether one instance could serve all seven differently typed calls depends on a signature I would have to check there first. The string conversions can go without relying on any such detail, so I limit the work to them.

For placement, I put each key directly above the property it belongs to and name it after that property with a PropertyName suffix. A reader who looks at X then sees the key "X" beside it. The two unit strings are shared between registrations, so they stay near the top of the class, where the enums are today, as MeterUnit and NoneUnit.

The main risk is a typing slip, because a wrong literal compiles without complaint. Taking X as an example, today PropertyNameEnum.X.ToString() gives "X" and UnitSymbolEnum.Meter.ToString() gives "Meter", so the call registers a nullable double under "X" in "Meter". With the constants, XPropertyName is "X" and MeterUnit is "Meter", so the same call receives equal strings and the same type argument.

The longest name deserves the same check. Today the last registration passes "IntersectionGeometry" and "None" for a non-nullable int. Afterwards IntersectionGeometryPropertyName holds "IntersectionGeometry" and NoneUnit holds "None", again for int. NodeID is registered with the unit "Meter", which looks odd for an identifier, but something may display or store that unit, so I carry it over unchanged. Correcting it would be a visible change and a separate decision.

PropertyNameEnum also has a ConnectionType member that none of the seven registrations uses. Both enums are declared without an access modifier inside the class, which makes them private, so no other type can refer to them by name. Once the constructor stops using them they serve no purpose, and I replace them entirely. I write no constant for ConnectionType, because a key with no registration behind it would suggest that the base class knows such an attribute.

The enum comment warns that renaming a member changes the key the base class uses. With literals the hazard moves: renaming a constant is harmless, while changing its text is not. The comment on each constant therefore says that it holds the registered key, and the one on the units explains why they are constants. All of these constants are private, so the public surface of the class does not grow.

A test should construct one model and pin the seven registered names and their units through whatever the base class offers for reading them, in the present order: NodeID, NodeType, X, Y, Z, Radius, IntersectionGeometry. Five of them carry "Meter", and NodeType and IntersectionGeometry carry "None". That guards against a mistyped literal. It should also confirm that all seven getters return a non-null attribute straight after construction.

I would not put a timing assertion in a unit test, since it would depend on the machine and the runtime. A small benchmark that constructs many models in a loop is the better way to see the effect, and it should report allocations as well as time. The registrations themselves still cost whatever they cost in the base class, so I expect construction to become cheaper rather than free, and how much cheaper remains to be measured.

@@ -20,14 +20,11 @@
         private static int ID;
 
         /// <summary>
-        /// Member names become the registered property names through ToString, so renaming a member
-        /// changes the key the base class knows that attribute by.
+        /// The unit strings given at registration. Like the property names below, they are
+        /// constants so that constructing a model does no enum-to-text conversion.
         /// </summary>
-        enum PropertyNameEnum { NodeID, NodeType, X, Y, Z, ConnectionType, Radius, IntersectionGeometry }
-        /// <summary>
-        /// The unit strings given at registration are these member names, "Meter" or "None".
-        /// </summary>
-        enum UnitSymbolEnum { Meter, None }
+        private const string MeterUnit = "Meter";
+        private const string NoneUnit = "None";
 
         private DataAttribute<int?> nodeID;
         private DataAttribute<string> nodeType;
@@ -47,14 +44,20 @@
             ID++;
             // Registration must happen here, before any property accessor runs, because the
             // accessors dereference these fields.
-            nodeID = RegisterNewProperty<int?>(PropertyNameEnum.NodeID.ToString(), ValidateData, UnitSymbolEnum.Meter.ToString());
-            nodeType = RegisterNewProperty<string>(PropertyNameEnum.NodeType.ToString(), ValidateData, UnitSymbolEnum.None.ToString());
-            x = RegisterNewProperty<double?>(PropertyNameEnum.X.ToString(), ValidateData, UnitSymbolEnum.Meter.ToString());
-            y = RegisterNewProperty<double?>(PropertyNameEnum.Y.ToString(), ValidateData, UnitSymbolEnum.Meter.ToString());
-            z = RegisterNewProperty<double?>(PropertyNameEnum.Z.ToString(), ValidateData, UnitSymbolEnum.Meter.ToString());
-            radius = RegisterNewProperty<double?>(PropertyNameEnum.Radius.ToString(), ValidateData, UnitSymbolEnum.Meter.ToString());
-            intersectionGeometry = RegisterNewProperty<int>(PropertyNameEnum.IntersectionGeometry.ToString(), ValidateData, UnitSymbolEnum.None.ToString());
+            nodeID = RegisterNewProperty<int?>(NodeIDPropertyName, ValidateData, MeterUnit);
+            nodeType = RegisterNewProperty<string>(NodeTypePropertyName, ValidateData, NoneUnit);
+            x = RegisterNewProperty<double?>(XPropertyName, ValidateData, MeterUnit);
+            y = RegisterNewProperty<double?>(YPropertyName, ValidateData, MeterUnit);
+            z = RegisterNewProperty<double?>(ZPropertyName, ValidateData, MeterUnit);
+            radius = RegisterNewProperty<double?>(RadiusPropertyName, ValidateData, MeterUnit);
+            intersectionGeometry = RegisterNewProperty<int>(IntersectionGeometryPropertyName, ValidateData, NoneUnit);
         }
+
+        /// <summary>
+        /// The key the base class knows NodeID by. Changing the text changes that key, while
+        /// renaming the constant does not.
+        /// </summary>
+        private const string NodeIDPropertyName = "NodeID";
 
         /// <summary>
         /// node id
@@ -69,6 +72,11 @@
         }
 
         /// <summary>
+        /// The key the base class knows NodeType by.
+        /// </summary>
+        private const string NodeTypePropertyName = "NodeType";
+
+        /// <summary>
         /// node type
         /// </summary>
         public Csrs.Common.Base.DataAttribute<string> NodeType
@@ -76,6 +84,11 @@
             get { return nodeType; }
             set { nodeType.SetValue(ValidateSetValue(value)); }
         }
+
+        /// <summary>
+        /// The key the base class knows X by.
+        /// </summary>
+        private const string XPropertyName = "X";
 
         /// <summary>
         /// x
@@ -87,6 +100,11 @@
         }
 
         /// <summary>
+        /// The key the base class knows Y by.
+        /// </summary>
+        private const string YPropertyName = "Y";
+
+        /// <summary>
         /// y
         /// </summary>
         public Csrs.Common.Base.DataAttribute<double?> Y
@@ -94,6 +112,11 @@
             get { return y; }
             set { y.SetValue(ValidateSetValue(value)); }
         }
+
+        /// <summary>
+        /// The key the base class knows Z by.
+        /// </summary>
+        private const string ZPropertyName = "Z";
 
         /// <summary>
         /// z
@@ -115,6 +138,11 @@
         }
 
         /// <summary>
+        /// The key the base class knows Radius by.
+        /// </summary>
+        private const string RadiusPropertyName = "Radius";
+
+        /// <summary>
         /// radius
         /// </summary>
         public Csrs.Common.Base.DataAttribute<double?> Radius
@@ -122,6 +150,11 @@
             get { return radius; }
             set { radius.SetValue(ValidateSetValue(value)); }
         }
+
+        /// <summary>
+        /// The key the base class knows IntersectionGeometry by.
+        /// </summary>
+        private const string IntersectionGeometryPropertyName = "IntersectionGeometry";
 
         /// <summary>
         /// intersectionGeometry
